The full-screen video and image modals only work cleanly one at a time. If a second request arrives while one is open, a new dialog is stacked on the old one, and the old one's close icon no longer closes it. A modal still open when the activity is destroyed is never dismissed. Only one modal should be open at a time, it should close with the activity, and subclasses should be able to close it themselves.

Today ShowVideoPlayerFromUrlModally and ShowImageFromUrlModally each build a new Dialog and assign it to the single `_dialog` field, without looking at what that field already holds. The image close icon's click handler reads `_dialog` when it is clicked, not when it is created. Take two ShowImageModallyMessage messages in a row. Both dialogs end up on screen, and `_dialog` points at the second. Tapping the second close icon dismisses the second dialog. Tapping the first close icon then dismisses the second dialog again, so the first image cannot be closed that way. A video request that follows an image request also replaces `_videoView` and `_dialog` and leaves the earlier ones showing. OnDestroy releases the toolbar and the progress dialog but never touches the modal, so a modal that is still open outlives its activity's window.

I want one modal at a time. Before either method shows something new, it tears down the current modal: it detaches OnVideoClose from the old player, dismisses the old dialog if it is still showing, and disposes both the dialog and the player. I put this into a protected method so that subclasses can also take the modal down, for example before they navigate away. OnDestroy calls the same method just before DisposeAllSubscriptions and base.OnDestroy, so an open modal is dismissed while its window still exists. The two methods also repeat the same four lines of window setup: the theme, the black drawable with alpha 200, and a match-parent content view. I move those into one private helper that returns the configured dialog. That keeps the two paths identical and makes the teardown easy to place before each of them.

I also stop the lambdas from reading fields. The image close handler captures its own local dialog, so each close icon always dismisses the dialog it belongs to. The video ShowEvent handler captures the player it was created with, so a later teardown that nulls `_videoView` cannot affect a start that is still pending. OnVideoClose stays as it is. It is raised only by the player of the dialog that is currently showing, and that is still `_dialog`.

Edge cases: the teardown has to work when nothing is open (every step is null-guarded) and after the user has already dismissed the dialog with the back button. IsShowing guards the Dismiss call, and disposal still runs. Dispose(bool) still disposes `_videoView` and `_dialog`. After OnDestroy both are null, so that path does nothing. After a video modal closes, its player is kept until the next modal or until destroy, as it is today, and is then released. The messenger subscriptions, the message types and the use of message.Sender as the URL do not change.

A test should send two image messages in a row and check that only the second dialog is showing and that its close icon dismisses it. It should send an image message and then a video message and check that the image dialog is gone. It should destroy the activity while a modal is open and check that the dialog is dismissed and that `_dialog` is null.

@@ -240,6 +240,8 @@
 			ProgressDialog = null;
 			// After OnPause has run, the list is usually empty already, and disposing an empty
 			// list does nothing.
+			// An open video or image modal is closed while the activity's window still exists.
+			CloseModalDialog();
 			DisposeAllSubscriptions();
 			base.OnDestroy();
 		}
@@ -262,18 +264,47 @@
 			});
 		}
 
+		/// <summary>
+		/// Closes the full-screen video or image dialog if one is open and releases it together
+		/// with its video player. Subclasses can call it to take the modal down themselves.
+		/// </summary>
+		protected void CloseModalDialog()
+		{
+			if (_videoView != null)
+			{
+				_videoView.Close -= OnVideoClose;
+			}
+			if (_dialog != null && _dialog.IsShowing)
+			{
+				_dialog.Dismiss();
+			}
+			_dialog?.Dispose();
+			_dialog = null;
+			_videoView?.Dispose();
+			_videoView = null;
+		}
+
+		private Dialog CreateFullScreenDialog(View content)
+		{
+			var dialog = new Dialog(this, FullScreenDialogTheme);
+			var drawable = new ColorDrawable(Color.Black) {Alpha = 200};
+			dialog.Window.SetBackgroundDrawable(drawable);
+			dialog.SetContentView(content,
+				new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			return dialog;
+		}
+
 		private void ShowVideoPlayerFromUrlModally(ShowVideoModallyMessage message)
 		{
-			_videoView = new VideoPlayer(this);
+			// Only one modal is open at a time; a previous one is closed first.
+			CloseModalDialog();
+			var player = new VideoPlayer(this);
+			_videoView = player;
 			_videoView.Close += OnVideoClose;
-			_dialog = new Dialog(this, FullScreenDialogTheme);
-			var drawable = new ColorDrawable(Color.Black) {Alpha = 200};
-			_dialog.Window.SetBackgroundDrawable(drawable);
-			_dialog.SetContentView(_videoView,
-				new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			_dialog = CreateFullScreenDialog(player);
 			// The video URL travels in message.Sender, and playback starts only once the dialog is
 			// shown. A Sender that is not a string passes null.
-			_dialog.ShowEvent += (s, e) => _videoView.StartWithUrl(message.Sender as string);
+			_dialog.ShowEvent += (s, e) => player.StartWithUrl(message.Sender as string);
 			_dialog.Show();
 		}
 
@@ -286,17 +317,16 @@
 
 		private void ShowImageFromUrlModally(ShowImageModallyMessage message)
 		{
+			// Only one modal is open at a time; a previous one is closed first.
+			CloseModalDialog();
 			var view = LayoutInflater.From(this).Inflate(Resource.Layout.modal_image_layout, null);
-			_dialog = new Dialog(this, FullScreenDialogTheme);
-			var drawable = new ColorDrawable(Color.Black) {Alpha = 200};
-			_dialog.Window.SetBackgroundDrawable(drawable);
-			_dialog.SetContentView(view,
-				new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			var dialog = CreateFullScreenDialog(view);
+			_dialog = dialog;
 			// The image URL also comes from message.Sender, and loading starts once the dialog is
 			// visible; the close icon dismisses the same dialog.
-			_dialog.ShowEvent += (s, e) => view.FindViewById<PreLoaderMvxImageView>(Resource.Id.modalImage).ImageUrl = message.Sender as string;
-			view.FindViewById(Resource.Id.modalCloseImage).Click += (s, a) => _dialog.Dismiss();
-			_dialog.Show();
+			dialog.ShowEvent += (s, e) => view.FindViewById<PreLoaderMvxImageView>(Resource.Id.modalImage).ImageUrl = message.Sender as string;
+			view.FindViewById(Resource.Id.modalCloseImage).Click += (s, a) => dialog.Dismiss();
+			dialog.Show();
 		}
 
 		protected override void Dispose(bool disposing)
